When a step source property is given a value the data layer will not take, the setter throws a bare ArgumentOutOfRangeException and leaves whatever the data layer substituted in the scenario. A script that catches the exception has still changed the step source, and nothing tells it which property or value was the problem. A double can also be replaced unnoticed when NaN is involved. A refused assignment should leave that property at its previous value, and the exception should name the property, the requested value and, where the data layer refused it, what it would have used instead. Accepted assignments must behave as before.

The setters of SteeringWheelAngle, X1, X2, InterpretationType and Direction all follow the same rule. They write the value to EncapsulatedObject, read it back, and throw ArgumentOutOfRangeException if the two do not agree. That is a sensible way to detect a refusal, because the limits belong to the data layer and this class does not have to duplicate them.

The weakness is what happens after the detection. The comment in SteeringWheelAngle states it openly: the exception is thrown after the write, so the adjusted value stays stored. An exception from a property setter normally means that the assignment did not happen. Here it means that a different assignment happened, and a caller that catches the exception and carries on has altered the scenario without intending to.

Suppose X1 holds 40 and the data layer limits it to 100 for the current command. Setting X1 to 120 today stores 100, the difference of 20 exceeds the tolerance, and an exception without any arguments is thrown. X1 is now 100, which is neither the old value nor the requested one. With the new code the setter reads 40 first, writes 120, reads 100, writes 40 back, and throws with the message "X1 does not accept 120; the data layer would keep 100 instead."

That message is the second half of the need. Every throw in these setters uses the parameterless constructor, so an automation script that sets several properties in a row only learns that something was out of range. The constructor that takes a parameter name, the actual value and a message exists for this case. I keep the exception type, so existing catch clauses still match, and I pass the name "value", the usual parameter name for a setter. The property name goes into the message.

There is also a hole in the numeric check. It rejects when Math.Abs(value - X1) is greater than MinimalDoubleValue, and every comparison with NaN is false. If a script assigns double.NaN to X1 and the data layer puts 0 in its place, the difference is NaN, the condition does not hold, and the setter returns as if it had succeeded. A substituted value is exactly what this check is meant to catch.

Simply turning the condition round, so that only a difference within the tolerance counts as accepted, would go too far. Two equal infinities also have a NaN difference, and an infinity that the data layer stores faithfully is accepted today. So I first ask whether the stored value Equals the requested one, which is true for NaN against NaN and for equal infinities, and only then compare the difference with the tolerance. For finite numbers the result is the same as now, including a difference exactly equal to the tolerance, which is still accepted. The results that change are those where NaN stands on just one side.

I considered validating before the write, which would avoid having to restore anything. That would need the permitted range for each property, and the range probably depends on the command type and the interpretation type. Nothing in these setters offers such a range, and a copy of it here could drift away from the data layer. Writing, checking and restoring keeps the data layer as the only authority.

Since all five setters need the same sequence, I put it in one private generic method, AssignOrRestore, instead of extending five copies. It takes delegates for reading and writing and a comparison that decides whether the stored value counts as accepted. A small AssignDouble wrapper supplies the tolerance comparison for the three double properties, so the rule for numbers is written once.

The two enum properties need a translation from the automation enums to the data layer enums, and that moves into ToInterpretationType and ToDirectionType. Both run before anything is read or written, so a value that is not defined, such as a cast from 7, is still refused without touching the step source, as it is today. The difference is that the exception now says "7 is not a defined interpretation type." for InterpretationType, with a matching text for Direction.

For these two properties the previous value has to be read directly from EncapsulatedObject and not through the public getter. The getter folds unknown stored values into First or Reverse, so restoring from it could turn an unusual stored value into an ordinary one. The exception, on the other hand, should carry the value that the caller passed, and for that reason AssignOrRestore receives the requested value separately from the translated one.

The restoring write only happens when the stored value differs from the previous one. If a step source holds SecondValue, a script asks for Byte and the data layer simply stays at SecondValue, there is nothing to put back, and a second write might trigger needless change handling. The message in that case reads "InterpretationType does not accept Byte; the data layer would keep SecondValue instead."

The restore has a limit. It covers the property being assigned and nothing else. If the data layer adjusts Value1Value or Value2Value while an interpretation type is being changed, those adjustments are not undone. Whether it does so for a refused type still has to be checked, but undoing side effects here would mean guessing at rules that belong elsewhere. Likewise, if the data layer itself throws during the write, that exception passes through as it does now and no restore is attempted.

PulseAutomation and StepAutomation both derive from StepSourceBase, so they inherit the new behaviour without any adjustment. The property names and types stay the same, and the helpers are private, so they do not widen what the derived classes expose. The one thing callers can notice beyond the message and the NaN case is that code which provokes the exception on purpose and then reads back the limited value will find the old value instead. The limit is still given in the message, and an exception line on each property documents the guarantee.

Tests should use a fake IStepSource that limits doubles to a range and refuses chosen enum values. They should pin that a refused 120 leaves 40 in place and that ActualValue is 120, that NaN replaced by 0 throws while NaN stored as NaN does not, and that a difference within MinimalDoubleValue is accepted with a single write. For the enums, a plain refusal should cause no second write, a substituted value should be put back, and an undefined value should cause no write at all.

@@ -60,6 +60,7 @@
     /// <value>
     /// The steering wheel angle.
     /// </value>
+    /// <exception cref="System.ArgumentOutOfRangeException">The value is refused; the previous angle is kept.</exception>
     [DataPropertyName("SteeringWheelAngleValue")]
     public double SteeringWheelAngle
     {
@@ -69,20 +70,14 @@
       }
       set
       {
-        // The value is written first and then read back; a difference larger than the minimal
-        // tolerance means the data layer clamped or rejected it. The exception is thrown after the
-        // write, so the adjusted value stays stored.
-        EncapsulatedObject.SteeringWheelAngleValue = value;
-        if (Math.Abs(value - SteeringWheelAngle) > DefaultValues.DefaultValue.Instance.GeneralSettings.MinimalDoubleValue)
-        {
-          throw new ArgumentOutOfRangeException();
-        }
+        AssignDouble(nameof(SteeringWheelAngle), value, () => SteeringWheelAngle, newValue => EncapsulatedObject.SteeringWheelAngleValue = newValue);
       }
     }
 
     /// <summary>
     /// Value for the command in the source, based on the selected interpretation type.
     /// </summary>
+    /// <exception cref="System.ArgumentOutOfRangeException">The value is refused; the previous value is kept.</exception>
     [DataPropertyName("Value1Value")]
     public double X1
     {
@@ -92,18 +87,14 @@
       }
       set
       {
-        // Same write-then-verify rule as SteeringWheelAngle, for the same tolerance.
-        EncapsulatedObject.Value1Value = value;
-        if (Math.Abs(value - X1) > DefaultValues.DefaultValue.Instance.GeneralSettings.MinimalDoubleValue)
-        {
-          throw new ArgumentOutOfRangeException();
-        }
+        AssignDouble(nameof(X1), value, () => X1, newValue => EncapsulatedObject.Value1Value = newValue);
       }
     }
 
     /// <summary>
     /// Second value in the source, may be optional based on the command type.
     /// </summary>
+    /// <exception cref="System.ArgumentOutOfRangeException">The value is refused; the previous value is kept.</exception>
     [DataPropertyName("Value2Value")]
     public double X2
     {
@@ -113,18 +104,14 @@
       }
       set
       {
-        // Same write-then-verify rule as X1.
-        EncapsulatedObject.Value2Value = value;
-        if (Math.Abs(value - X2) > DefaultValues.DefaultValue.Instance.GeneralSettings.MinimalDoubleValue)
-        {
-          throw new ArgumentOutOfRangeException();
-        }
+        AssignDouble(nameof(X2), value, () => X2, newValue => EncapsulatedObject.Value2Value = newValue);
       }
     }
 
     /// <summary>
     /// Gets or sets the interpretation type e.g. an acceleration is defined in m/s^2 or time in s.
     /// </summary>
+    /// <exception cref="System.ArgumentOutOfRangeException">The type is undefined or refused; the previous type is kept.</exception>
     [DataPropertyName("InterpretationType")]
     public InterpretationTypesInternal InterpretationType
     {
@@ -139,36 +126,15 @@
       }
       set
       {
-        if (value == InterpretationTypesInternal.First)
-        {
-          // The value is read back because the data layer may refuse the interpretation for the
-          // current command type; a refusal is reported as ArgumentOutOfRangeException.
-          EncapsulatedObject.InterpretationType = InterpretationTypes.FirstValue;
-          if (EncapsulatedObject.InterpretationType != InterpretationTypes.FirstValue)
-          {
-            throw new ArgumentOutOfRangeException();
-          }
-        }
-        else if (value == InterpretationTypesInternal.Secondvalue)
-        {
-          EncapsulatedObject.InterpretationType = InterpretationTypes.SecondValue;
-          if (EncapsulatedObject.InterpretationType != InterpretationTypes.SecondValue)
-          {
-            throw new ArgumentOutOfRangeException();
-          }
-        }
-        else if (value == InterpretationTypesInternal.Byte)
-        {
-          EncapsulatedObject.InterpretationType = InterpretationTypes.Byte;
-          if (EncapsulatedObject.InterpretationType != InterpretationTypes.Byte)
-          {
-            throw new ArgumentOutOfRangeException();
-          }
-        }
-        else
-        {
-          throw new ArgumentOutOfRangeException();
-        }
+        // The data layer may refuse the interpretation for the current command type. It is read
+        // directly, because the getter reports unknown stored types as First.
+        AssignOrRestore(
+          nameof(InterpretationType),
+          value,
+          ToInterpretationType(value),
+          () => EncapsulatedObject.InterpretationType,
+          newValue => EncapsulatedObject.InterpretationType = newValue,
+          (stored, expected) => stored == expected);
       }
 
     }
@@ -176,6 +142,7 @@
     /// <summary>
     /// Gets or sets the direction of the declarative source.
     /// </summary>
+    /// <exception cref="System.ArgumentOutOfRangeException">The direction is undefined or refused; the previous direction is kept.</exception>
     [DataPropertyName("Direction")]
     public DirectionTypesInternal Direction
     {
@@ -186,29 +153,82 @@
       }
       set
       {
-        switch (value)
-        {
-          case DirectionTypesInternal.Normal:
-            // Read back after writing, as for InterpretationType, so a refused direction raises an
-            // exception.
-            EncapsulatedObject.Direction = DirectionTypes.Normal;
-            if (EncapsulatedObject.Direction != DirectionTypes.Normal)
-            {
-              throw new ArgumentOutOfRangeException();
-            }
-            break;
-          case DirectionTypesInternal.Reverse:
-            EncapsulatedObject.Direction = DirectionTypes.Reverse;
-            if (EncapsulatedObject.Direction != DirectionTypes.Reverse)
-            {
-              throw new ArgumentOutOfRangeException();
-            }
-            break;
-          default:
-            throw new ArgumentOutOfRangeException();
-        }
-      }
-    }
+        // Read directly, because the getter reports unknown stored directions as Reverse.
+        AssignOrRestore(
+          nameof(Direction),
+          value,
+          ToDirectionType(value),
+          () => EncapsulatedObject.Direction,
+          newValue => EncapsulatedObject.Direction = newValue,
+          (stored, expected) => stored == expected);
+      }
+    }
+    #endregion
+
+    #region Verified assignment
+
+    /// <summary>
+    /// Writes a value to the data layer and reads it back. If the stored value is not accepted as the
+    /// written one, the previous value is restored and an exception describes the refusal.
+    /// </summary>
+    private static void AssignOrRestore<T>(string propertyName, object requested, T value, Func<T> read, Action<T> write, Func<T, T, bool> isAccepted)
+    {
+      T previous = read();
+      write(value);
+      T stored = read();
+      if (isAccepted(stored, value))
+      {
+        return;
+      }
+
+      // Nothing has to be restored if the data layer simply ignored the value.
+      if (!object.Equals(stored, previous))
+      {
+        write(previous);
+      }
+      throw new ArgumentOutOfRangeException(nameof(value), requested, $"{propertyName} does not accept {requested}; the data layer would keep {stored} instead.");
+    }
+
+    /// <summary>
+    /// Assigns a double, accepting a stored value that differs by no more than the minimal tolerance.
+    /// </summary>
+    private static void AssignDouble(string propertyName, double value, Func<double> read, Action<double> write)
+    {
+      // Equals covers NaN and equal infinities, whose difference is NaN.
+      AssignOrRestore(propertyName, value, value, read, write, (stored, expected) => stored.Equals(expected)
+        || Math.Abs(expected - stored) <= DefaultValues.DefaultValue.Instance.GeneralSettings.MinimalDoubleValue);
+    }
+
+    /// <summary>
+    /// Translates an interpretation type of the automation into the one of the data layer.
+    /// </summary>
+    private static InterpretationTypes ToInterpretationType(InterpretationTypesInternal value)
+    {
+      if (value == InterpretationTypesInternal.First)
+        return InterpretationTypes.FirstValue;
+      else if (value == InterpretationTypesInternal.Secondvalue)
+        return InterpretationTypes.SecondValue;
+      else if (value == InterpretationTypesInternal.Byte)
+        return InterpretationTypes.Byte;
+      throw new ArgumentOutOfRangeException(nameof(value), value, $"{value} is not a defined interpretation type.");
+    }
+
+    /// <summary>
+    /// Translates a direction of the automation into the one of the data layer.
+    /// </summary>
+    private static DirectionTypes ToDirectionType(DirectionTypesInternal value)
+    {
+      switch (value)
+      {
+        case DirectionTypesInternal.Normal:
+          return DirectionTypes.Normal;
+        case DirectionTypesInternal.Reverse:
+          return DirectionTypes.Reverse;
+        default:
+          throw new ArgumentOutOfRangeException(nameof(value), value, $"{value} is not a defined direction.");
+      }
+    }
+
     #endregion
 
     #region Disposing
